Every successful card mix loads middle images and plays the full mix animation before the callback given to RequestMixData runs. A player working through many mixes in a row has to sit through it each time, and the calling code has no way to ask for anything else. Let a caller of RequestMixData choose, per request, to go straight to completion without the images or the animation. The screen must still be faded in and middle textures still released, a retry after a network failure must keep the choice, and existing two-argument calls must behave as they do today.

RequestMixData takes the cards and a completion callback and nothing more. The class header spells out what follows a success: the inventory is updated, small images are reloaded, user status is refreshed, middle images are loaded, the mix animation plays, and only then does OnCompleteMixAnimation invoke the callback. The last two visual steps are unconditional once there are cards to load, because RequestMixImage always goes on to RequestImageMiddleWithFrame, whose completion starts the Gacha music and instantiates the animation prefab. The caller cannot influence any of that.

The choice belongs to the request, since the caller knows whether the player wants the show. I add a three-argument form of RequestMixData and let the two-argument one forward to it with false. A trailing optional parameter would be shorter, but it would change the existing method's signature, and anything that passes the method as a delegate would stop compiling. A settable property on the singleton is the other candidate; it would linger from one mix to the next, so a caller who forgot to reset it would silently change the following mix. With the parameter, every request writes the field afresh.

The point to branch is RequestMixImage, immediately before the middle images are requested. By then the server's result is applied and the status refresh has succeeded, so a skipped mix leaves the same data behind as an animated one. Branching earlier would risk dropping one of those steps, and branching inside OnCompleteRequestMixImage would still pay for loading images nobody sees. The check goes after the existing early return for an empty card list, so that branch keeps its warning and its immediate callback.

Skipping cannot be just a direct call to the callback. The animated path fades the screen in when the animation starts, and a caller has probably faded out before asking for the mix, so a bare callback could leave the player looking at a dark screen. The animated path also releases middle textures at its end, and a leader image loaded earlier through this class would otherwise stay in memory. I therefore start the same fade-in and then go through OnCompleteMixAnimation, which handles the release and runs the stored completion. CardsMov_Gousei calls that same method when the animation is over; with no prefab instantiated on the skipped path, there is no second call from that side.

The retry is the easy place to get wrong. OnMixDataError resends the request from the stored cards and callback using the two-argument form. Left alone, that call would now reset the flag to false, and a player who asked to skip would get the animation after a single network hiccup. It has to pass the stored flag along with the other two values.

Take cards with ids 11, 12 and 13. Today the request sends 11 as the base with 12 and 13 as materials, and a success always ends in the middle image load and the animation. With the two-argument call, or with false, that sequence is unchanged. With true, the same base and materials are sent, but after the status refresh the screen fades in, textures are released and the callback runs, with no image request and no Gacha music. If the first attempt fails and the dialog closes with 1, the resend carries true and ends the same way; a close result of 0 still goes to the FATAL scene.

The header describes the animation as the only route to the callback, which stops being accurate, so it needs a sentence on the skipped route. The comment on the retry should mention the skip choice as well.

A test should pin down that a skipped mix invokes its callback exactly once and makes no middle image request, that the choice survives a failed first attempt, and that a two-argument mix following a skipped one plays the animation again. It still has to be checked by hand that the window's own callback looks right when it runs without the animation before it, since it was probably written with that in mind.

@@ -4,8 +4,10 @@
  * base (index 0 of m_infosBuff) with the remaining cards as materials. On success the inventory is
  * updated, small images reloaded, user status refreshed, middle images loaded and the mix
  * animation played, after which OnCompleteMixAnimation invokes the callback given to
- * RequestMixData. Network failures open a dialog where a close result of 0 goes to the FATAL scene
- * and anything else retries that step.
+ * RequestMixData. A mix requested with the animation skipped loads no middle images and plays no
+ * animation, but still fades in, releases middle textures and invokes the same callback. Network
+ * failures open a dialog where a close result of 0 goes to the FATAL scene and anything else
+ * retries that step.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,8 @@
 
 	private Action m_onCompleteRequestMixImage;
 
+	private bool m_skipMixAnimation;
+
 	private EditCardManager Manager
 	{
 		get
@@ -200,8 +204,18 @@
 
 	public void RequestMixData(EditCardInfo[] infos, Action onComplete)
 	{
+		this.RequestMixData(infos, onComplete, false);
+	}
+
+	/// <summary>
+	/// Requests a mix. With skipAnimation set, onComplete is invoked once the result is applied and
+	/// the user status refreshed, without loading middle images or playing the mix animation.
+	/// </summary>
+	public void RequestMixData(EditCardInfo[] infos, Action onComplete, bool skipAnimation)
+	{
 		this.m_infosBuff = infos;
 		this.m_onCompleteRequestMixData = onComplete;
+		this.m_skipMixAnimation = skipAnimation;
 		ArrayList arrayList = new ArrayList();
 		// Every card after index 0 is a material; the base id goes as a separate argument.
 		foreach (EditCardInfo editCardInfo in Enumerable.Skip<EditCardInfo>(this.m_infosBuff, 1))
@@ -221,8 +235,9 @@
 			}
 			else
 			{
-				// A retry resends the same cards with the same completion callback.
-				this.RequestMixData(this.m_infosBuff, this.m_onCompleteRequestMixData);
+				// A retry resends the same cards with the same completion callback and the same
+				// choice about skipping the animation.
+				this.RequestMixData(this.m_infosBuff, this.m_onCompleteRequestMixData, this.m_skipMixAnimation);
 			}
 		});
 	}
@@ -309,7 +324,22 @@
 			onComplete.Invoke();
 			return;
 		}
+		// The middle images are only shown by the animation, so a skipped mix does not load them.
+		if (this.m_skipMixAnimation)
+		{
+			this.CompleteWithoutMixAnimation();
+			return;
+		}
 		EL_Singleton<EditCardManager>.GetInstance().RequestImageMiddleWithFrame(this.m_infosBuff, new Action(this.OnCompleteRequestMixImage));
+	}
+
+	private void CompleteWithoutMixAnimation()
+	{
+		// The start of the animation also fades the screen in, so a skipped mix does it here,
+		// before the completion callback runs.
+		EL_Singleton<FaderManager>.GetInstance().FadeIn_Master(null);
+		// Releases middle textures and runs the completion stored by RequestMixImage.
+		this.OnCompleteMixAnimation();
 	}
 
 	private void OnCompleteRequestMixImage()
